The Formula events request can only ever ask for everything: its second slot is always "all" and its third is always the text "null". Let a caller who wants only part of the events supply its own values for those two slots when creating the request, with the third optional. Unusable values should be refused at that point. A narrowed request should be recognisable by its description and should not count as a full sports refresh, so it must leave the last-updated time alone. Requests created as today must send, describe and record exactly what they do now.

The class describes itself as a request for all Formula events, and the code holds it to that. ConstructP2 appends the literal "all" and ConstructP3 appends the literal "null". Both methods are protected, so the only way to ask for something else today is to derive a class and hide them, and even that does not help, because they are not virtual. A screen that needs one part of the events has to request the whole list.

The slots themselves suggest where the choice belongs. "all" in the second slot reads as a selector set to its widest value, and "null" in the third reads as an argument nobody has filled in. The first slot, "events", names what is being asked for, so it stays fixed. I infer these roles from the values alone; which narrower values the server accepts for this feed still has to be checked before anyone relies on one. For that reason I do not invent a list of permitted selections and let the caller pass the text.

I want the choice made at construction, through a second constructor taking the two values. SportsSettings adds this request to a collection with the parameterless constructor, and that call has to keep compiling and producing the same request. With the default values held in field initialisers, the existing empty constructor needs no attention: an object built that way starts with "all" and "null" and keeps them. Settable properties would also work, but they would let the slots change between building the URL and handling the reply, and the reply handling now depends on what was asked.

Take the present behaviour first. An object made with no arguments writes "all" in slot two and "null" in slot three, and there is no input that alters either. Afterwards the same construction still writes "all" and "null". An object made with "2008" and a null reference writes "2008" and "null", and one made with "2008" and "7" writes "2008" and "7". I use 2008 only as a sample value, not as a claim about what the server understands.

The third value deserves care because the protocol text "null" and a C# null reference are different things. Appending a null string to a StringBuilder adds nothing, so passing the reference straight through would leave the slot blank instead of carrying the four letters that are sent today. The constructor therefore overwrites the detail field only when a value is given, and otherwise the initial "null" text stands. The selection has no such fallback: someone who wants everything already has the parameterless constructor, so a missing selection is most likely a mistake and is refused.

Until now the slot values are constants, so nothing has to ask whether they are fit for a URL. Once they come from a caller, a space, an ampersand or a slash could disturb the address. I could escape them, but I do not know from here whether a later step also escapes the finished URL, and escaping twice would send the wrong text. Refusing is more predictable: only ASCII letters, digits, underscore and hyphen pass, and anything else raises an ArgumentException naming the parameter. I compare against explicit ranges because Char.IsLetterOrDigit would also admit accented letters, which need escaping. Thus "2008-a" is accepted, while "2008/1" and an empty selection fail in the constructor, before any request is built.

GetDesc returns "Sports Formula Events" whatever is asked. With two kinds of request possible, a progress line or message built on it could not tell them apart. A narrowed request therefore adds its values in brackets: "2008" alone gives "Sports Formula Events (2008)", and "2008" with "7" gives "Sports Formula Events (2008 7)". The full request keeps the plain text, which matters if anything elsewhere compares it.

The update time is the less obvious part. After loading, the code sets SportsSettings.DateLastUpdated to the current time without condition. The name and its place in SportsSettings suggest that it covers sports data generally, so stamping it after a partial fetch would make the data look fresher than it is. I stamp it only when both slots hold their default values. Passing "all" and no detail to the new constructor yields the same request as the parameterless one, so it counts as full too. "all" with a detail of "7" does not, since the third slot may narrow the result.

The loading step is unchanged: LoadEvents still receives the split reply and the position by reference, and still fills SportsCache.FormulaEvents_. Whether it replaces the earlier events or adds to them is decided in that loader, and I have to check it. If it replaces them, a narrowed request probably leaves only its own events in the shared cache. The caller should know that, but a second store for partial lists would be a larger design than this need justifies.

The header comment becomes untrue in three respects: that the request is always for all events, that every slot carries a fixed value, and that the update time is always recorded. I rewrite those sentences with the code. The remark in ConstructP3 about the literal four-letter text moves to cover the default case, because that distinction is still the easiest one to get wrong.

Tests should pin the default request first: slots "all" and "null", the plain description, and a changed update time after a successful reply. Next come a narrowed request with and without the third value, checking slot text and description, and a successful narrowed reply that leaves DateLastUpdated as it was. Lastly, the constructor should throw for a null selection, an empty value in either position, and a value such as "2008/1".

@@ -1,9 +1,11 @@
 /*
- * Builds the request for all Formula events and loads the reply into SportsCache.FormulaEvents_.
- * ConstructURL writes three slots in order, each a SupercallURLElement marker followed by a fixed
- * value: "events", "all" and the text "null". ProcessResponse splits the reply on '~'. An error
- * reply goes to Utility.HandleInvalidLogin and the method returns false; otherwise it loads the
- * events and records the update time.
+ * Builds the request for Formula events and loads the reply into SportsCache.FormulaEvents_.
+ * ConstructURL writes three slots in order, each a SupercallURLElement marker followed by a
+ * value: "events", the selection and the detail. By default these last two are "all" and the
+ * text "null", which asks for the full list; a caller can narrow them through the constructor.
+ * ProcessResponse splits the reply on '~'. An error reply goes to Utility.HandleInvalidLogin and
+ * the method returns false; otherwise it loads the events and, for the full list only, records
+ * the update time.
  */
 using System;
 using System.Text;
@@ -22,6 +24,24 @@
         private string Delimiter = "~"; //when using the mobile protocol
         private string ProductID = "SPO";
         private string FeedID = "bs_f1";
+
+        private const string AllEvents = "all";
+        private const string NoDetail = "null";
+
+        private string selection = AllEvents;
+        private string detail = NoDetail;
+
+        /// <summary>Requests a part of the Formula events instead of the full list</summary>
+        /// <param name="selection">value for slot 2, in place of "all"</param>
+        /// <param name="detail">value for slot 3; a null reference keeps the text "null"</param>
+        public SuperCallSportsFormulaEvents(string selection, string detail)
+        {
+            this.selection = CheckSlotValue(selection, "selection");
+            if (detail != null)
+            {
+                this.detail = CheckSlotValue(detail, "detail");
+            }
+        }
         
 		public SuperCallSportsFormulaEvents()
 		{
@@ -36,18 +56,52 @@
 
         protected void ConstructP2(StringBuilder sbURL)
         {
-            sbURL.Append("all");
+            sbURL.Append(this.selection);
         }
 
         protected void ConstructP3(StringBuilder sbURL)
         {
-            // Appends the literal four-letter text, not an empty value.
-            sbURL.Append("null");
+            // Without a detail this is the literal four-letter text "null", not an empty value.
+            sbURL.Append(this.detail);
+        }
+
+        // Values go into the URL as they are, so only characters that need no escaping pass.
+        private static string CheckSlotValue(string value, string name)
+        {
+            if (value == null || value.Length == 0)
+            {
+                throw new ArgumentException(String.Format("{0} must have a value", name));
+            }
+
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_' || c == '-';
+                if (!allowed)
+                {
+                    throw new ArgumentException(String.Format("{0} has an invalid character", name));
+                }
+            }
+            return value;
+        }
+
+        private bool IsFullList()
+        {
+            return this.selection == AllEvents && this.detail == NoDetail;
         }
 
         public string GetDesc()
         {
-            return "Sports Formula Events";
+            string desc = "Sports Formula Events";
+            if (IsFullList())
+            {
+                return desc;
+            }
+            if (this.detail == NoDetail)
+            {
+                return String.Format("{0} ({1})", desc, this.selection);
+            }
+            return String.Format("{0} ({1} {2})", desc, this.selection, this.detail);
         }
 
         public string GetCommand()
@@ -91,7 +145,11 @@
             int p = 0;
             SportsCache.FormulaEvents_.LoadEvents(split, ref p);
 
-            SportsSettings.DateLastUpdated = DateTime.Now;
+            // A narrowed request is not a full refresh, so it leaves the update time alone.
+            if (IsFullList())
+            {
+                SportsSettings.DateLastUpdated = DateTime.Now;
+            }
             return (true);
         }
     }
